PlotOverride can look up which variant a plot should show, but it offers no way to change that choice. Code that wants to pick a different variant has to work on the public entry list directly, and the obvious move, appending another entry for a plot that already has one, is silently ignored because the first match wins. We want PlotOverride itself to support recording a variant for a plot by name, replacing any earlier choice, and dropping a plot's choice altogether. Existing lookups and the saved data must stay as they are.

PlotOverride is a holder for a public list of PlotOverrideEntry objects plus one lookup, GetPlotOverrideEntryByName. The lookup breaks out of its loop on a hit, and its own summary says that later duplicates are never reached and that null means no override exists. That is a sound rule for reading, but the class has nothing for writing. Anyone who wants to change a plot's variant at runtime has to know the rule and handle the list by hand.

The trap is easy to show with values. Suppose the list holds one entry, "courtyard" with "fountain", and some code wants "statue" instead. The natural call today is to add a new entry to plotOverrideEntryList. The list then holds "fountain" followed by "statue" for the same name, the lookup still returns the "fountain" entry, and nothing signals that the new choice has no effect. The caller would have to search first and then decide between updating and adding, and that decision belongs with the class that defines the matching rule.

So I add SetPlotVariant, which takes a plot name and a variant name. It asks GetPlotOverrideEntryByName for the current entry. If there is none, it appends a new one; otherwise it overwrites plotVariant on the entry it found. With the same example, setting "courtyard" to "statue" leaves one entry, and the lookup returns "statue". For a plot with no entry, say "gate" with "closed", the list grows by one and the next lookup finds it. Going through the existing lookup matters: the setter changes exactly the entry that readers receive, so the two cannot drift apart on what counts as a match.

I consider replacing the entry object instead of changing it, or removing and re-adding it. Updating in place is better here. The position in the list stays the same, and anyone already holding the entry from an earlier lookup sees the current choice. It also deals with lists that already contain duplicates: the first one is updated, and that is the only one a lookup ever returns, so the stale later ones stay harmless for reading.

Clearing is where duplicates do matter. If the list holds "courtyard" with "fountain" and then "courtyard" with "statue", removing only the first match would make "statue" the first match, and an override that was never visible would suddenly take effect. ClearPlotVariant therefore removes every entry with that plot name through RemoveAll, after which the lookup gives null, the documented meaning of no override. It returns true when at least one entry went and false when there was nothing to drop, so a caller can tell whether anything needs to be applied again.

Appending an entry is tidier with a constructor that takes both names, so PlotOverrideEntry gets one. Declaring it takes away the implicit parameterless constructor, and that one has to survive: the class is Serializable and its two fields carry the SaveGame member attribute, so Unity and the save loader probably both create an empty instance and fill it in afterwards. Any existing object initialiser relies on it as well. I declare the empty constructor explicitly and say in its comment why it is there, since otherwise it looks like something to tidy away.

The stored form does not move. The entry keeps its two string fields with their attributes and gains no new one, and the list keeps its type, name and HideInInspector attribute. I leave the list public, because other code may well read or fill it directly, and closing it off would break callers for no gain. A comment on it now points to the two methods for changing a choice and gives the reason, which is the part a reader would not guess.

PlotParent.OverridePlots fetches an entry by plot name and passes its plotVariant to SelectPlotVariantByName, and that keeps working since neither the lookup's signature nor its result changes. Both new methods only touch the list; they do not refresh the scene, so a caller still has to have the overrides applied afterwards, and the header comment says so. I also leave the variant name unchecked, as PlotOverride knows nothing about which variants a plot offers. How an unknown name is treated is up to the plot's selection code, which still has to be checked before anyone passes free text in.

A test should pin four things: setting a new name adds one entry that the lookup then returns; setting an existing name changes its variant without growing the list; clearing a name that occurs twice leaves the lookup returning null and reports true; and clearing an unknown name reports false and leaves the list alone. A check that an entry can still be built without arguments guards the constructor that loading probably needs.

@@ -2,7 +2,9 @@
  * Keeps per-plot variant choices as pairs of names that are written to save games, and looks them
  * up by plot name. PlotOverrideEntry writes its two strings to a SerializationStream and reads
  * them back in the same order. PlotParent.OverridePlots uses PlotOverride's list to decide which
- * variant each plot shows.
+ * variant each plot shows. PlotOverride.SetPlotVariant and ClearPlotVariant record and drop a
+ * choice by plot name; they change the list only, so the overrides have to be applied again
+ * before a plot in the scene follows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public string plotName;
         [SerializableMember(SerializationTarget.SaveGame)]
         public string plotVariant;
+
+        /// <summary>
+        /// Creates an empty entry, to be filled in afterwards. Kept explicit because serialization
+        /// needs a constructor without arguments.
+        /// </summary>
+        public PlotOverrideEntry()
+        {
+        }
+
+        public PlotOverrideEntry(string plotName, string plotVariant)
+        {
+            this.plotName = plotName;
+            this.plotVariant = plotVariant;
+        }
 
         public bool ShouldSave()
         {
@@ -63,12 +79,16 @@
 
     public class PlotOverride : MonoBehaviour
     {
+        /// <summary>
+        /// Meant to hold one entry per plot name. Change a choice through SetPlotVariant and
+        /// ClearPlotVariant: a second entry added by hand for the same plot has no effect.
+        /// </summary>
         [HideInInspector]
         public List<PlotOverrideEntry> plotOverrideEntryList = new List<PlotOverrideEntry>();
 
         /// <summary>
         /// Returns the first entry whose plotName matches exactly; later duplicates are never
-        /// reached, and null means no override exists.
+        /// reached, and null means no override exists. SetPlotVariant updates this same entry.
         /// </summary>
         public PlotOverrideEntry GetPlotOverrideEntryByName(string plotName)
         {
@@ -83,5 +103,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Records plotVariant as the choice for plotName. An existing entry is updated in place,
+        /// so the list keeps its order and lookups return the new choice.
+        /// </summary>
+        public void SetPlotVariant(string plotName, string plotVariant)
+        {
+            PlotOverrideEntry entry = this.GetPlotOverrideEntryByName(plotName);
+            if (entry == null)
+            {
+                this.plotOverrideEntryList.Add(new PlotOverrideEntry(plotName, plotVariant));
+            }
+            else
+            {
+                entry.plotVariant = plotVariant;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice for plotName and returns whether there was one. Every matching entry
+        /// goes, because a later duplicate would otherwise become the first match.
+        /// </summary>
+        public bool ClearPlotVariant(string plotName)
+        {
+            return this.plotOverrideEntryList.RemoveAll(entry => entry.plotName == plotName) > 0;
+        }
     }
 }
